GET requests do not always send the query the caller wrote. If a parameter value contains a question mark, everything from that mark on is silently dropped, including any parameters that follow. A stray or trailing ampersand adds a nameless, empty parameter to the request. The server should receive every parameter in full and nothing the caller did not supply. Ordinary queries must go out as they do today.

The string overload of GetRequest breaks the operation on every "?" and then uses only the first two pieces: element 0 as the path and element 1 as the query. That is only right when the operation holds a single question mark. A "?" inside a value produces a third piece that nothing reads, so the rest of the query vanishes with no exception and no log line. The caller gets an answer to a different question from the one it asked, which is worse than an outright failure.

Take "/V1/Application?name=why?&platform=x". Today the split yields "/V1/Application", "name=why" and "&platform=x", and the last piece is discarded, so the server sees neither the question mark nor the platform. If the split stops after the first "?", the query handed on is "name=why?&platform=x". Both parameters survive, and the mark inside the value should go out as %3F, under the same escaping that turns the space into %20 in the documented example.

The second fault is in makeUrlQueryStringSafe, which splits on "&" and keeps empty items. For "name=a&" the items are "name=a" and "", and splitting the empty one on "=" gives a single empty string, which probably ends up in the request as a pair with no name. This is easy to trigger, because the documented example shows that a rebuilt query itself ends in "&", so passing such a string through GetRequest again yields a stray item. Dropping empty items at the split leaves just "name=a". An item such as "flag" is not empty, so it still reaches the loop as before.

For the first fault I limit the split to two pieces, because the loop already treats "=" that way and the same rule then holds for both separators. Rejecting a second "?" or making callers escape it would push the work onto them, although this method exists to do the escaping. For the second, removing empty entries at the split is simpler than testing each item inside the loop. It also lets one check on the item count replace the empty-string check: an empty query has no items, and neither does "&", so both leave the path without a "?". Losing the null half of the old check is safe for the call in GetRequest, since a piece returned by Split is never null.

Operations with one "?" and no empty items split exactly as they do now. That covers the calls I know of, such as "/V1/Sync/Nothing?ids=1,2&token=YQ==", where the comma list and the trailing equals signs are untouched. Tests should pin the request URI the server receives for a value containing "?" followed by another parameter, for a trailing "&", for a doubled "&&" between two parameters, and for a query that is only "&". An ordinary two-parameter query belongs beside them, to show that its output does not move.

@@ -145,13 +145,16 @@
         /// Builds the URI from the service URL plus the operation and sends a GET. If there is a
         /// query, the path part is kept as it is and the query is parsed again and escaped. For
         /// example, "/V1/Application?name=a b&amp;platform=x" becomes
-        /// "/V1/Application?name=a%20b&amp;platform=x&amp;".
+        /// "/V1/Application?name=a%20b&amp;platform=x&amp;". Only the first "?" starts the query, so a
+        /// value may hold more: "?name=why?&amp;platform=x" becomes "?name=why%3F&amp;platform=x&amp;".
         /// </summary>
         public T GetRequest<T, E>(string operation)
         {
             if (!string.IsNullOrEmpty(operation) && operation.Contains("?"))
             {
-                var operationComponents = operation.Split("?".ToCharArray());
+                // The limit of two keeps any further "?" inside the query, together with the
+                // parameters that come after it.
+                var operationComponents = operation.Split("?".ToCharArray(), 2);
                 var url = operationComponents[0];
                 var queryString = operationComponents[1];
                 operation = url + makeUrlQueryStringSafe(queryString);
@@ -165,20 +168,25 @@
 
         /// <summary>
         /// Comma lists become repeated keys, so "ids=1,2" sends "ids=1&amp;ids=2". A pair is split at
-        /// its first "=", so a value may hold more.
+        /// its first "=", so a value may hold more. Empty items are left out, so "a=1&amp;&amp;b=2&amp;"
+        /// sends only a and b.
         /// </summary>
         private string makeUrlQueryStringSafe(string queryString )
         {
-            // A trailing "?" with nothing after it gives an empty query, so the request path has
-            // no "?".
-            if (string.IsNullOrEmpty(queryString))
+            // A leading, doubled or trailing "&" leaves an empty item, which would otherwise be
+            // sent as a pair with no name.
+            var items = queryString.Split("&".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            // A "?" with nothing after it, or with only "&" after it, gives no items, so the
+            // request path has no "?".
+            if (items.Length == 0)
             {
                 return "";
             }
 
             var collection = new NameValueCollection();
 
-            foreach (var item in queryString.Split("&".ToArray()))
+            foreach (var item in items)
             {
                 // The limit of two keeps any further "=" inside the value.
                 var keyValuePair = item.Split("=".ToCharArray(), 2);
